The click-to-answer tasks (types 5, 8, 11 and 12) compare the task text with the planet's name, distance, diameter or mass as exact strings. Any difference in how the two are written, even when they mean the same thing, counts as a wrong answer and costs the player a point. Examples are letter case, a stray or doubled space, "12 742" against "12742", or "0,39" against "0.39". Answers should be judged on meaning: case and extra spacing should not matter, and numbers should be compared by value. Units should still have to agree. Today, small formatting slips in task data silently punish correct clicks.

Right now `OnMouseUp` handles each answer task in its own branch. Type 5 checks `TaskController.Instance.TaskDesc == this.NameEN || ... == this.NameRU`. Types 8, 11 and 12 check `TaskDesc` against `DistantionSun`, `Diametr` and `Mass` with plain `==`. The four branches are otherwise identical. Each shows the planet, hides it after 0.25, calls `AddScore` or `DelScore`, and sets `Select` to false. The existing comments even spell out that the numeric ones are "compared as plain strings, so TaskDesc must match the DistantionSun text exactly."

That exactness is the weakness. The planet values are strings typed into the inspector, and the task text comes from a different place. The two are written by hand, in two languages, and there are at least two decimal conventions. A Russian-style "0,39" and an English-style "0.39" describe the same distance but never compare equal. A diameter written "12 742 km" in one place and "12742 km" in the other gives `DelScore`, even though the player clicked the right planet. A trailing space or "mars" against "Mars" does the same for type 5. The player cannot see the cause, because they only see the point being taken away.

I want one answer path and one notion of "the same answer". Because the four branches are copies, fixing the comparison in each would mean writing the new rule four times. So I fold them into a single branch guarded by a small `IsAnswerTask` check on the type. That branch asks a `MatchesAnswer(taskType, TaskDesc)` helper whether the click is correct. It then runs the shared feedback: show at 0f, hide at 0.25f, add or remove a point, clear `Select`. The order of the visible calls stays show, hide, then score, exactly as today. The comparison itself is pure and has no side effects, so computing it first changes nothing observable.

`MatchesAnswer` keeps the mapping that exists today. Type 5 accepts either `NameEN` or `NameRU`. Type 8 uses `DistantionSun`, 11 uses `Diametr`, and 12 uses `Mass`. Names get a text comparison only. Treating a name as a number makes no sense. The three physical values get a value comparison that first tries the text rule and then falls back to comparing numbers.

The text rule, `TextEquals`, collapses every run of whitespace into one space and drops leading and trailing whitespace. Then it compares with `StringComparison.OrdinalIgnoreCase`. I use `char.IsWhiteSpace` so that non-breaking spaces, which editors like to insert into numbers, count too. Ordinal ignore-case handles both Latin and Cyrillic letters without depending on the machine's culture. That matters because the label already switches on `Application.systemLanguage`, so the game clearly runs on machines with different locales. Nulls need care to keep today's results. `null == null` is true now and `null == "Mars"` is false, so `TextEquals` returns `a == b` whenever either side is null instead of normalizing. `ValueEquals` returns false after that point if either side is null.

For numbers I considered `double.TryParse` with the current culture, but that is the wrong tool here. Its result depends on the player's OS settings, so "0,39" would parse on one machine and not on another. Invariant culture alone rejects the comma form entirely. Instead, `TrySplitNumber` reads the leading number by hand. It takes an optional sign, ASCII digits, and the first comma or point, which becomes the decimal point. It skips whitespace that sits between digits, and it stops at the first other character. What is left becomes the unit. The collected digits are then parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the outcome is the same everywhere.

The unit still has to agree, compared with the same text rule. I do not want "12742" to match "12742 km" loosely, or "5.97" in one unit to match "5.97" in another. Dropping units would create false positives, which would hand out points for wrong clicks. That is worse than the current false negatives. If either side does not start with a number, for instance a value written with a multiplication sign before any digit, the value comparison simply fails. Since the text rule has already been tried, such entries behave exactly as they do now, except that case and spacing are forgiven.

I compare the parsed doubles with `==` rather than a tolerance. Two decimal strings with the same digits parse to the same double, so "5.970" and "5.97" come out equal without any epsilon. A tolerance would also start accepting genuinely different values. That matters for a quiz where neighbouring planets can have close numbers.

Two examples show the difference. Take type 11 with `TaskDesc` "12 742 km" and `Diametr` "12742 km". Today the strings differ, so the else branch runs and the player loses a point. With the new rule, the text comparison fails, but both sides split into 12742 with unit "km", so `AddScore` runs. Take type 8 with `TaskDesc` "0,39" and `DistantionSun` "0.39". Today this is a mismatch. With the new rule both read as 0.39 with an empty unit, so it is a match. A type 5 click with `TaskDesc` "mars " on a planet whose `NameEN` is "Mars" also turns from a lost point into a gained one.

There are edge cases worth naming. A lone sign or text with no digits is not a number. Digit grouping with commas, such as "1,234,567", is not understood: the first comma becomes the decimal mark and the rest ends up in the unit. So it only matches an identically written value, which is what happens today anyway. Values where a space is followed by more digits after the decimal part would be absorbed into the number. Planet data does not look like that, and at worst two identically written strings still match through the text rule first.

Types 3 and 4 are untouched. Their selection toggle, the `Task_Count` cap, and the `Select` flag behave as before. `Update`, `ShowNamePlanets` and `HidePlanetsOne` usage are unchanged. The public fields keep their names and types, which matters because `TaskController` sets `Check` on instances and test code reads `NameEN`, `DistantionSun`, `Diametr` and `Mass` directly. A test that sets `TaskDesc` to the planet's own value still gets a match. A test that uses a different planet's distinct value still gets a mismatch.

The header comment currently says only that these types "compare TaskDesc with the planet's name, distance, diameter or mass." I extend it to state the case, spacing, decimal-mark and unit rules. I also add a short note above the value fields saying the number comes first and the unit after it. The per-branch comments about exact string matching disappear with the branches. The feedback and wrong-guess comments move into the single branch so they remain true. The new helpers need `System.Globalization` for the invariant parse and `System.Text` for `StringBuilder`. `StringComparison` I qualify in place, to avoid pulling all of `System` into a Unity file where `Object` and `Random` become ambiguous.

Tests should pin down several things. A correct click on each of the four types still scores with identical strings. Case and whitespace differences score for names. "12 742 km" against "12742 km" and "0,39" against "0.39" score for the numeric types. A differing unit, such as "12742" against "12742 km", still costs a point. A genuinely different number still costs a point. A null `TaskDesc` against a non-null value still counts as a miss.

@@ -2,10 +2,14 @@
  * Per-planet component that shows the planet's localized name label and reacts to clicks according
  * to TaskController's task type. Types 3 and 4 let the player toggle a selection, and the number
  * selected is capped by Task_Count. Types 5, 8, 11 and 12 compare TaskDesc with the planet's name,
- * distance, diameter or mass. A match adds a point and a mismatch removes one. In either case the
- * planet is shown and then hidden after 0.25. Once the game state is Win or Loss, the label's
- * parent object is hidden every frame.
+ * distance, diameter or mass, ignoring letter case and extra spaces. For distance, diameter and
+ * mass the leading number is compared by value, so digit-group spaces and a comma or point as the
+ * decimal mark do not matter, while any unit written after the number must still agree. A match
+ * adds a point and a mismatch removes one. In either case the planet is shown and then hidden
+ * after 0.25. Once the game state is Win or Loss, the label's parent object is hidden every frame.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,6 +23,7 @@
     public string NameRU;
     public string NameEN;
 
+    //Values for answer tasks: number first, unit after it if needed
     public string Diametr;
     public string Mass;
     public string DistantionSun;
@@ -30,6 +35,35 @@
     //bool check, if play try select
     public bool Check = false;
 
+    //Task types where player answer by click on one planet
+    private static bool IsAnswerTask(int taskType)
+    {
+        return taskType == 5 || taskType == 8 || taskType == 11 || taskType == 12;
+    }
+
+    //Check task answer with our planet token
+    private bool MatchesAnswer(int taskType, string answer)
+    {
+        if (taskType == 5)
+        {
+            // Either localized name counts, so the check works in both languages.
+            return TextEquals(answer, NameEN) || TextEquals(answer, NameRU);
+        }
+        else if (taskType == 8)
+        {
+            return ValueEquals(answer, DistantionSun);
+        }
+        else if (taskType == 11)
+        {
+            return ValueEquals(answer, Diametr);
+        }
+        else if (taskType == 12)
+        {
+            return ValueEquals(answer, Mass);
+        }
+        return false;
+    }
+
     //Show planet name in UI
     public void ShowNamePlanets()
     {
@@ -45,6 +79,40 @@
         }
     }
 
+    //Compare text without letter case and extra spaces
+    private static bool TextEquals(string a, string b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+        return string.Equals(NormalizeSpaces(a), NormalizeSpaces(b), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    //Drop spaces at start and end, and collapse other spaces to one
+    private static string NormalizeSpaces(string text)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        bool space = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                space = true;
+            }
+            else
+            {
+                if (space && result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+                result.Append(c);
+                space = false;
+            }
+        }
+        return result.ToString();
+    }
+
     void Update()
     {
         // Hides the whole label holder, not just the text, and does so only if it is still active.
@@ -61,6 +129,75 @@
     public void HideNamePlanets()
     {
         NamePlanets.enabled = false;
+    }
+
+    //Compare planet value. Number compare by value, unit after number compare as text
+    private static bool ValueEquals(string answer, string value)
+    {
+        if (TextEquals(answer, value))
+        {
+            return true;
+        }
+        if (answer == null || value == null)
+        {
+            return false;
+        }
+
+        double answerNumber;
+        double valueNumber;
+        string answerUnit;
+        string valueUnit;
+        if (TrySplitNumber(answer, out answerNumber, out answerUnit) && TrySplitNumber(value, out valueNumber, out valueUnit))
+        {
+            return answerNumber == valueNumber && TextEquals(answerUnit, valueUnit);
+        }
+        return false;
+    }
+
+    //Read number at start of text. Comma or point is decimal mark, space between digits is skipped
+    private static bool TrySplitNumber(string text, out double number, out string unit)
+    {
+        number = 0;
+        unit = "";
+        string trimmed = text.Trim();
+        StringBuilder digits = new StringBuilder();
+        bool hasDigit = false;
+        bool hasPoint = false;
+        int i = 0;
+        if (i < trimmed.Length && (trimmed[i] == '-' || trimmed[i] == '+'))
+        {
+            digits.Append(trimmed[i]);
+            i++;
+        }
+        for (; i < trimmed.Length; i++)
+        {
+            char c = trimmed[i];
+            if (c >= '0' && c <= '9')
+            {
+                digits.Append(c);
+                hasDigit = true;
+            }
+            else if ((c == '.' || c == ',') && !hasPoint)
+            {
+                digits.Append('.');
+                hasPoint = true;
+            }
+            else if (char.IsWhiteSpace(c) && hasDigit && i + 1 < trimmed.Length && trimmed[i + 1] >= '0' && trimmed[i + 1] <= '9')
+            {
+                //Digit group space, like 12 742
+                continue;
+            }
+            else
+            {
+                break;
+            }
+        }
+        if (!hasDigit)
+        {
+            return false;
+        }
+        unit = trimmed.Substring(i);
+        return double.TryParse(digits.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     //Press
@@ -103,90 +240,27 @@
                     Select = false;
                 }
             }
-            else if (TaskController.Instance.TaskType == 5)
-            {
-                // Passes if TaskDesc equals either localized name, so the check works in both
-                // languages.
-                if (TaskController.Instance.TaskDesc == this.NameEN || TaskController.Instance.TaskDesc == this.NameRU)
-                {
-                    TaskController.Instance.ShowPlanetsOne(gameObject, 0f);
-                    // Shows the planet and then hides it after 0.25 as brief feedback. It stays
-                    // unselected either way.
-                    TaskController.Instance.HidePlanetsOne(gameObject, 0.25f);
-
+            else if (IsAnswerTask(TaskController.Instance.TaskType))
+            {
+                // Type 5 checks the name in either language, types 8, 11 and 12 check distance,
+                // diameter and mass. Spacing, letter case and the decimal mark do not matter.
+                bool correct = MatchesAnswer(TaskController.Instance.TaskType, TaskController.Instance.TaskDesc);
+
+                // Shows the planet and then hides it after 0.25 as brief feedback. It stays
+                // unselected either way.
+                TaskController.Instance.ShowPlanetsOne(gameObject, 0f);
+                TaskController.Instance.HidePlanetsOne(gameObject, 0.25f);
+
+                if (correct)
+                {
                     TaskController.Instance.AddScore();
-                    Select = false;
                 }
                 else
                 {
-                    TaskController.Instance.ShowPlanetsOne(gameObject, 0f);
-                    TaskController.Instance.HidePlanetsOne(gameObject, 0.25f);
-
                     // A wrong guess costs a point, but the task goes on.
                     TaskController.Instance.DelScore();
-                    Select = false;
-                }
-            }
-            else if (TaskController.Instance.TaskType == 8)
-            {
-                // Compared as plain strings, so TaskDesc must match the DistantionSun text
-                // exactly.
-                if (TaskController.Instance.TaskDesc == this.DistantionSun)
-                {
-                    TaskController.Instance.ShowPlanetsOne(gameObject, 0f);
-                    TaskController.Instance.HidePlanetsOne(gameObject, 0.25f);
-
-                    TaskController.Instance.AddScore();
-                    Select = false;
-                }
-                else
-                {
-                    TaskController.Instance.ShowPlanetsOne(gameObject, 0f);
-                    TaskController.Instance.HidePlanetsOne(gameObject, 0.25f);
-
-                    TaskController.Instance.DelScore();
-                    Select = false;
-                }
-            }
-            else if (TaskController.Instance.TaskType == 11)
-            {
-                // Same exact-string rule, using Diametr.
-                if (TaskController.Instance.TaskDesc == this.Diametr)
-                {
-                    TaskController.Instance.ShowPlanetsOne(gameObject, 0f);
-                    TaskController.Instance.HidePlanetsOne(gameObject, 0.25f);
-
-                    TaskController.Instance.AddScore();
-                    Select = false;
-                }
-                else
-                {
-                    TaskController.Instance.ShowPlanetsOne(gameObject, 0f);
-                    TaskController.Instance.HidePlanetsOne(gameObject, 0.25f);
-
-                    TaskController.Instance.DelScore();
-                    Select = false;
-                }
-            }
-            else if (TaskController.Instance.TaskType == 12)
-            {
-                // Same exact-string rule, using Mass.
-                if (TaskController.Instance.TaskDesc == this.Mass)
-                {
-                    TaskController.Instance.ShowPlanetsOne(gameObject, 0f);
-                    TaskController.Instance.HidePlanetsOne(gameObject, 0.25f);
-
-                    TaskController.Instance.AddScore();
-                    Select = false;
-                }
-                else
-                {
-                    TaskController.Instance.ShowPlanetsOne(gameObject, 0f);
-                    TaskController.Instance.HidePlanetsOne(gameObject, 0.25f);
-
-                    TaskController.Instance.DelScore();
-                    Select = false;
-                }
+                }
+                Select = false;
             }
         }
 
